Every test that asks for a workbook starts its own Excel and never shuts it down. After a run, the hidden Excel processes stay behind with unsaved workbooks, use up memory and can get in the way of later runs on the same machine. The ribbon image test likewise leaves its image lists undisposed.

Each test should clean up what it opened, whether it passes or fails: Excel ends without asking to save anything, and the image lists are released. What the tests check must stay exactly as it is.

NewWorkbook creates an ApplicationClass inline, adds a workbook to it and returns only the workbook. NewWorkbook does not keep the application object, and no code quits it. An Excel started through interop is a separate, hidden process, and dropping the last managed variable does not reliably end it, least of all while it still holds an unsaved workbook. The header says most tests drive a real Excel, so a full run probably leaves several of these processes behind.

The cleanup has to run when an assertion fails as well, because that is when somebody reruns the tests repeatedly. xUnit builds a fresh StartTests object for each test and calls Dispose on it afterwards whatever the outcome, so the class itself is the natural owner. The alternative is a try/finally in every test that asks for a workbook. That repeats the same lines many times and is easily forgotten in the next test, whereas NewWorkbook is the one place where Excel is started here.

NewWorkbook therefore becomes an instance method that remembers each application in a startedExcels list. It is private, so only the tests in this class can be affected, and a call from an instance test method reads the same as before. I record the application before calling Workbooks.Add, so that an Excel which starts but fails to produce a workbook is still shut down. A list rather than a single field means a test may call NewWorkbook twice without losing track of the first application. A workbook that a test adds through the Application of an existing one belongs to the same process, so quitting that process covers it too.

Sharing one Excel across all tests would be faster, but I don't want it. Default workbook names depend on how many workbooks the application has already created, and tests that refer to a name such as Book1 would start to depend on run order. One application per NewWorkbook call keeps the present isolation.

Quitting needs some care. The workbooks are never saved, so a plain Quit can stop at a save prompt in a window nobody sees, and the run would hang. Setting DisplayAlerts to false just before Quit makes Excel discard the changes. I set it only in Dispose and not when Excel starts, so Excel behaves during the test body exactly as it does now.

Quit alone may not end the process either, because Excel stays alive while a client holds COM references to it. I release the application object explicitly with Marshal.FinalReleaseComObject. The workbooks, sheets, names and charts a test touched are plain locals, and by the time Dispose runs the test method has returned, so a collection followed by waiting for finalizers lets go of them. A test that starts no Excel has an empty list, and Dispose returns at once without forcing a collection.

The image test has the smaller version of the same fault. For the row "BigIcons", 17, 32 it builds an ImageList from the resource stream, checks the count and the width, sets a key on index 16 and then abandons the list with its native handle, and every other row does likewise. With a using block the same three steps run with the same values, and the list is disposed at the end even if the count is wrong. I use the block form because I have not checked which language version the project compiles with.

As a worked case, take a test that calls NewWorkbook once and then fails an assertion. Today one Excel process is left with one unsaved workbook. Afterwards startedExcels holds one entry when Dispose runs; that application is told to quit without alerts, and the list ends up empty. I add no test that counts Excel processes, since it would also see an Excel that a developer has open. The thing to check by hand is that no hidden Excel remains after a run, including one with a deliberately failing assertion.

@@ -3,9 +3,12 @@
  * custom properties are migrated by version, and copied sheets get their own ids and self-pointing
  * references. It also covers template renaming, licence handling, web addresses and ribbon image
  * resources. Most tests drive a real Excel instance through interop and store chart settings as
- * space-separated Key:Value text.
+ * space-separated Key:Value text. Every Excel instance a test starts is quit when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using RalteTra.ExcelHandlers.WorksheetCopy;
@@ -18,11 +21,43 @@
 
 namespace RalteTra.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        private static WorkbookClass NewWorkbook()
-        {
-            return (WorkbookClass)new ApplicationClass().Workbooks.Add();
+        private readonly List<ApplicationClass> startedExcels = new List<ApplicationClass>();
+
+        /// <summary>
+        /// Quits every Excel instance the test started. Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (startedExcels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var excel in startedExcels)
+            {
+                // The workbooks are never saved, so Excel would otherwise wait at a hidden prompt.
+                excel.DisplayAlerts = false;
+                excel.Quit();
+                Marshal.FinalReleaseComObject(excel);
+            }
+            startedExcels.Clear();
+
+            // Excel only ends once the workbooks, sheets and charts the test touched are released too.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Starts an Excel instance of its own for the workbook. Dispose quits it.
+        /// </summary>
+        private WorkbookClass NewWorkbook()
+        {
+            var excel = new ApplicationClass();
+            // Remembered before the workbook is added, so that it is quit even if adding fails.
+            startedExcels.Add(excel);
+            return (WorkbookClass)excel.Workbooks.Add();
         }
 
         /// <summary>
@@ -206,13 +241,14 @@
             // Reads the designer's serialized image streams from the add-in assembly's resources
             // for the named list.
             var resources = new ResourceManager("RalteTra.AddinModule", typeof(UDFs).Assembly);
-            var images = new ImageList { ImageStream = (ImageListStreamer)resources.GetObject(list + ".ImageStream") };
-
-            Assert.Equal(count, images.Images.Count);
-            Assert.Equal(size, images.ImageSize.Width);
-            // Setting a key on the last index fails if fewer images were stored than the designer
-            // names.
-            images.Images.SetKeyName(count - 1, "last");
+            using (var images = new ImageList { ImageStream = (ImageListStreamer)resources.GetObject(list + ".ImageStream") })
+            {
+                Assert.Equal(count, images.Images.Count);
+                Assert.Equal(size, images.ImageSize.Width);
+                // Setting a key on the last index fails if fewer images were stored than the
+                // designer names.
+                images.Images.SetKeyName(count - 1, "last");
+            }
         }
     }
 }
